The message panel's typing effect is hard to read along with. A page starts typing as soon as it is loaded, so its first words pass while the box is closed or still scaling in. Typing time depends on rendered width alone, so a page of several lines takes no longer than one full line. Nothing pauses at punctuation, and hiding the panel or loading new messages leaves the old typing running.

Typing should begin once the box is open, allow time for every line, rest briefly at punctuation with lengths tunable in the inspector, and stop on hide or replacement. A page hidden partway should type again when reshown.

The private SetData does two jobs at once. It puts the new text into the label, and in the same call it measures the text and starts a tween on maxVisibleCharacters. Nothing there asks whether the box is on screen. The title menu and the upgrade panel load their messages first and call Show afterwards, so the typing clock is already running when the box begins to grow from zero scale. Whatever is typed during messagePanelShowTime is typed into a box the player can barely see.

The second problem is the length of the typing. The time is a Lerp up to messagePanelDisplayTime, driven by textSize.x divided by 300. That x is the width of the rendered text as a whole, so on a wrapped page it reflects the widest line and says nothing about how many lines there are. Lerp also clamps at the full time. A page with one 300-wide line and a page with five of them therefore finish together, and the longer one runs about five times as fast.

To put values on it, suppose messagePanelDisplayTime is 2 seconds. A page of three lines, each 300 wide, has a rendered width of 300, so the present lines type all of it in 2 seconds. If each line gets its own share by the same formula, it takes 6 seconds plus any rests. A single line 150 wide takes 1 second today and still gets about 1 second, because the formula for one line is the same. That is why I keep the 300 and the clamp and apply them per line, rather than inventing a characters-per-second setting that would shift the pace of every short message.

The third gap is the tween's lifetime. HideAnimation kills the scale tween but never touches the typing tween, and SetData overwrites the tween field without killing what it held. If a caller loads new messages while a page is typing, two tweens write to the same maxVisibleCharacters, and the older one still runs its completion callback, which sets ended and the input delay from an index that now belongs to the new list.

I separate loading a page from typing it. Loading stops any running typing, hides all characters and marks the page as waiting. If isShowing is already true, as it is when Next turns a page, typing starts at once. Otherwise the completion of the scale-in starts it. Hooking into that completion fits the existing rule that Next is ignored until isShowing is true: a panel that is never shown can't be advanced today either, so nobody loses a usable panel by having its text wait.

Simply moving the tween into Show would be smaller, but it would miss pages loaded after Show and pages turned by Next. Delaying the tween by messagePanelShowTime would also break when the box is already open. A waiting flag covers these orders with one rule.

Show can also be called while the panel is open. Today isShowing stays true through that second scale-in, which contradicts its own summary. With a waiting page it would be worse: a press would find nothing being typed and could skip the page unseen. So ShowAnimation now clears isShowing first, and presses are ignored until the box is open again. Any page caught mid-typing is put back to waiting and its characters are hidden before the box regrows.

Hiding needs slightly different care. I stop the typing but leave the characters already revealed, because blanking the text while the box shrinks would look like a glitch. The page is marked as waiting, so the next Show without fresh data types it again from the beginning. A page that had finished before the hide is not waiting and reappears complete.

For the pace itself I build a DOTween Sequence from the text info's lines. Each line has a time per character from its own width, and it is cut into runs wherever a rest falls, with an interval after the run. A single tween over the character count can't express different speeds per line or any rests. I take the absolute value of the line extents, since a right-to-left line may report them the other way round, and I cap the last index at the character count so a line can't reach past the text.

The rests need a rule that doesn't stutter. A mark counts only if white space follows it, so the point in "3.5" is typed straight through, and a run such as "..." or "?!" rests once, at its last mark. Full-width marks are usually followed directly by the next word, so they don't need the space. The last character of a page never earns a rest, because that would only postpone the moment the page counts as finished. A mark followed by a closing quote gets no rest either, which I accept as a small loss for a simple rule.

Take "Saved. Press on." as a single line 150 wide, again with a 2 second display time. It has 16 characters, so today it is one even 1 second run. With the new pacing each character takes 0.0625 seconds: the first six take 0.375 seconds, a 0.25 second rest follows, and the remaining ten take 0.625 seconds. The total is 1.25 seconds, and the final full stop adds nothing. The rest lengths are serialized fields with defaults, so existing prefabs should pick up the defaults and a designer can set either one to zero to switch it off.

Next has to change with this. It asks the tween whether it is playing and then relies on Kill(true) to run the completion callback. I make the field itself the answer: it is non-null only while a page is typing. A press then stops the sequence and calls the same finishing step that normal completion uses, which reveals every character, records ended and sets the delay. The zeroing of the delay after such a press stays, so the following press still advances at once.

Punctuation in right-to-left text deserves a manual look. The reveal still follows character index order, as it does today, but the translation helper probably decides how such text is arranged, so where the rests land still has to be checked with a real Arabic page.

A test should pin down the ordering first: load, then Show, and no character is visible until the scale-in completes. It should load a second set of messages mid-typing and check that only the new page advances, hide mid-typing and check that the visible count stops moving, and show again to see the page restart. For timing, a three-line page should take about three times as long as one of its lines, with the rests set to zero. A press during typing should reveal everything, and the next press should turn the page or hide the panel.

@@ -1,7 +1,10 @@
 /*
  * Shows a list of message pages one at a time, typing each page out by tweening TextMeshPro's
- * maxVisibleCharacters. SetData or SetDataForTutorial loads the pages and starts page 0. Show
- * scales the box in from zero. Submit or a left click calls Next: a first press finishes the
+ * maxVisibleCharacters. SetData or SetDataForTutorial loads the pages and prepares page 0. Show
+ * scales the box in from zero, and a prepared page starts typing once the box is fully open. Each
+ * line gets its own typing time, with short rests after punctuation. Hiding stops the typing, and
+ * an unfinished page is typed again on the next Show.
+ * Submit or a left click calls Next: a first press finishes the
  * typing, and a later press moves to the next page or, on the last page, hides the panel.
  * Initialize must run first, since it caches the config context used for all show, hide and typing
  * timings.
@@ -23,13 +26,41 @@
     [SerializeField] StaticAnimation arrow;
     [SerializeField] RectTransform messageBoxTransform;
 
+    [Tooltip("Seconds the typing rests after a mark that ends a sentence. Zero turns the rest off.")]
+    [SerializeField] float sentencePause = 0.25f;
+    [Tooltip("Seconds the typing rests after a comma, colon or semicolon. Zero turns the rest off.")]
+    [SerializeField] float clausePause = 0.1f;
+
+    /// <summary>
+    /// A line at least this wide takes the whole messagePanelDisplayTime to type.
+    /// </summary>
+    const float FullTimeLineWidth = 300.0f;
+
+    // Both sets hold the Latin marks first, then the Arabic and the full-width ones.
+    const string SentenceMarks = ".!?\u2026\u061F\u3002\uFF01\uFF1F";
+    const string ClauseMarks = ",;:\u060C\u061B\u3001\uFF0C\uFF1B\uFF1A";
+
+    /// <summary>
+    /// Marks from here on are full-width and are normally not followed by a space.
+    /// </summary>
+    const char FirstFullWidthCharacter = '\u3000';
+
     /// <summary>
     /// Becomes true only when the scale-in completes, and false as soon as hiding starts. Next is
     /// ignored outside that window.
     /// </summary>
     bool isShowing;
     Vector3 desiredScale = Vector3.one;
-    Tween tween;
+
+    /// <summary>
+    /// Not null only while a page is being typed.
+    /// </summary>
+    Sequence typing;
+
+    /// <summary>
+    /// True while the current page still has to be typed from its start once the box is open.
+    /// </summary>
+    bool typingPending;
 
     List<string> messageList = new List<string>();
     int index;
@@ -65,6 +96,15 @@
 
     void ShowAnimation(System.Action onShow = null)
     {
+        // The panel may already be open. Presses are ignored until it has opened again, and a page
+        // caught in the middle of typing starts over.
+        isShowing = false;
+        HoldTyping();
+        if (typingPending)
+        {
+            message.maxVisibleCharacters = 0;
+        }
+
         arrow.StartAnimation();
 
         messageBoxTransform.localScale = Vector3.zero;
@@ -73,12 +113,15 @@
         {
             onShow?.Invoke();
             isShowing = true;
+            StartPendingTyping();
         });
     }
 
     void HideAnimation(System.Action onHide = null)
     {
         isShowing = false;
+        // The characters typed so far stay visible while the box shrinks.
+        HoldTyping();
         messageBoxTransform.DOKill();
 
         arrow.EndAnimation();
@@ -89,7 +132,8 @@
     }
 
     /// <summary>
-    /// The messages array must hold at least one entry, because page 0 is read at once. This
+    /// The messages array must hold at least one entry, because page 0 is read at once. Typing
+    /// starts immediately if the box is open, and otherwise when Show has finished opening it. This
     /// overload clears any tutorial button hint.
     /// </summary>
     public void SetData(string[] messages, Sprite sprite = null)
@@ -139,24 +183,15 @@
         }
 
         this.message.SetTranslatedText(message);
+        // A page that is still being typed gives way to the new one.
+        StopTyping();
         this.message.maxVisibleCharacters = 0;
-
-        // The mesh is rebuilt so the rendered width reflects the new text. Typing time is that
-        // width divided by 300, as a share of messagePanelDisplayTime. Lerp clamps it, so a
-        // 150-wide page takes half the display time and a 600-wide page takes the full time.
-        TMP_TextInfo textInfo = this.message.GetTextInfo(this.message.text);
-        this.message.ForceMeshUpdate();
-        Vector2 textSize = this.message.GetRenderedValues();
-        float time = Mathf.Lerp(0.0f, configContext.gameConfig.value.panelSystemData.messagePanelDisplayTime, textSize.x / 300.0f);
-
-        tween = this.message.DOMaxVisibleCharacters(textInfo.characterCount, time).SetEase(Ease.Linear).SetUpdate(true);
-        // When typing finishes, this records whether the last page is shown and opens a short
-        // delay before the next press counts.
-        tween.OnComplete(() =>
-        {
-            ended = index == messageList.Count - 1;
-            timeAfterWhichPlayerCanNext = Time.realtimeSinceStartup + configContext.gameConfig.value.panelSystemData.textDisplayEndingInputWindow;
-        });
+        typingPending = true;
+
+        if (isShowing)
+        {
+            StartPendingTyping();
+        }
 
         if (usesButtonHint)
         {
@@ -167,6 +202,136 @@
         buttonHint.gameObject.SetActive(usesButtonHint);
     }
 
+    /// <summary>
+    /// Types the current page from its start if that is still to be done. Call it only while the
+    /// box is fully open.
+    /// </summary>
+    void StartPendingTyping()
+    {
+        if (!typingPending)
+        {
+            return;
+        }
+
+        typingPending = false;
+
+        // The mesh is rebuilt so the line widths reflect the new text.
+        TMP_TextInfo textInfo = message.GetTextInfo(message.text);
+        message.ForceMeshUpdate();
+
+        typing = BuildTypingSequence(textInfo);
+        typing.SetUpdate(true).OnComplete(() =>
+        {
+            typing = null;
+            FinishTyping();
+        });
+    }
+
+    /// <summary>
+    /// Chains one run of characters after another. A run ends at a line end or at a mark that earns
+    /// a rest.
+    /// </summary>
+    Sequence BuildTypingSequence(TMP_TextInfo textInfo)
+    {
+        Sequence sequence = DOTween.Sequence();
+        float displayTime = configContext.gameConfig.value.panelSystemData.messagePanelDisplayTime;
+        int typedCharacters = 0;
+
+        for (int i = 0; i < textInfo.lineCount; i++)
+        {
+            TMP_LineInfo line = textInfo.lineInfo[i];
+            int lastCharacter = Mathf.Min(line.lastCharacterIndex, textInfo.characterCount - 1);
+            int lineCharacters = lastCharacter - line.firstCharacterIndex + 1;
+            if (lineCharacters <= 0)
+            {
+                continue;
+            }
+
+            // Lerp clamps the share, so a 150-wide line takes half the display time and a 600-wide
+            // line takes the full time. The extents of a right-to-left line may be reversed.
+            float lineWidth = Mathf.Abs(line.lineExtents.max.x - line.lineExtents.min.x);
+            float timePerCharacter = Mathf.Lerp(0.0f, displayTime, lineWidth / FullTimeLineWidth) / lineCharacters;
+
+            for (int c = line.firstCharacterIndex; c <= lastCharacter; c++)
+            {
+                float pause = GetPauseAfter(textInfo, c);
+                if (pause <= 0.0f && c < lastCharacter)
+                {
+                    continue;
+                }
+
+                int visibleCharacters = c + 1;
+                float runTime = (visibleCharacters - typedCharacters) * timePerCharacter;
+                sequence.Append(message.DOMaxVisibleCharacters(visibleCharacters, runTime).SetEase(Ease.Linear));
+                typedCharacters = visibleCharacters;
+
+                if (pause > 0.0f)
+                {
+                    sequence.AppendInterval(pause);
+                }
+            }
+        }
+
+        return sequence;
+    }
+
+    float GetPauseAfter(TMP_TextInfo textInfo, int characterIndex)
+    {
+        // A rest after the last character would only delay the end of the page.
+        if (characterIndex >= textInfo.characterCount - 1)
+        {
+            return 0.0f;
+        }
+
+        char character = textInfo.characterInfo[characterIndex].character;
+        bool endsSentence = SentenceMarks.IndexOf(character) >= 0;
+        if (!endsSentence && ClauseMarks.IndexOf(character) < 0)
+        {
+            return 0.0f;
+        }
+
+        // In a group such as "?!" only the last mark rests. Other marks need white space after
+        // them, so that the point in "3.5" does not count.
+        char next = textInfo.characterInfo[characterIndex + 1].character;
+        bool isInsideGroup = SentenceMarks.IndexOf(next) >= 0 || ClauseMarks.IndexOf(next) >= 0;
+        if (isInsideGroup || (character < FirstFullWidthCharacter && !char.IsWhiteSpace(next)))
+        {
+            return 0.0f;
+        }
+
+        return endsSentence ? sentencePause : clausePause;
+    }
+
+    /// <summary>
+    /// Reveals the whole page, records whether it is the last one and opens a short delay before
+    /// the next press counts.
+    /// </summary>
+    void FinishTyping()
+    {
+        StopTyping();
+        message.maxVisibleCharacters = message.textInfo.characterCount;
+        ended = index == messageList.Count - 1;
+        timeAfterWhichPlayerCanNext = Time.realtimeSinceStartup + configContext.gameConfig.value.panelSystemData.textDisplayEndingInputWindow;
+    }
+
+    /// <summary>
+    /// Interrupts a page that is being typed, so that it is typed again when the box next opens.
+    /// </summary>
+    void HoldTyping()
+    {
+        if (typing != null)
+        {
+            StopTyping();
+            typingPending = true;
+        }
+    }
+
+    void StopTyping()
+    {
+        typing?.Kill();
+        typing = null;
+    }
+
     void Next()
     {
         if (!isShowing)
@@ -174,11 +339,11 @@
             return;
         }
 
-        // A press during typing jumps the tween to its end with Kill(true), which still runs its
-        // OnComplete. The delay is then zeroed so the following press advances at once.
-        if (tween.IsPlaying() && tween.ElapsedPercentage() < 1.0f)
-        {
-            tween.Kill(true);
+        // A press during typing, rests included, reveals the whole page. The delay is then zeroed
+        // so the following press advances at once.
+        if (typing != null)
+        {
+            FinishTyping();
             timeAfterWhichPlayerCanNext = 0.0f;
         }
         else
@@ -212,6 +377,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the box. A page that has not been fully typed stays blank until the box is open and is
+    /// then typed from its start.
+    /// </summary>
     public override void Show()
     {
         Contexts.sharedInstance.audio.CreateSFX(configContext.gameConfig.value.messagePanelAppearSFX);
